Someone who forgets their password has no way back into their account from the app. They can only sign in with a password, sign up, or use Google. Someone whose sign-up confirmation email never arrived is just as stuck.

The app should be able to:
- email a password-reset link that brings the person back into the app, signed in, and makes clear that a new password is expected;
- set a new password for the signed-in account;
- send the confirmation email again.

Existing sign-in, sign-up and Google sign-in must behave as they do now.

Today the store offers three ways in: `SignInAsync` posts a password grant to the token endpoint, `SignUpAsync` posts to signup, and `HandleCallbackAsync` takes the dalrotec:// link the browser hands back after Google sign-in. Each of them ends in `Adopt`. That leaves no way out for an account whose password is lost. `SignUpAsync` also returns true when the account waits for email confirmation, and there is nothing to call if that email goes missing. The login view can show a server message such as an unconfirmed email, but it cannot offer a remedy.

The auth server already supports all of this: recover sends a reset link, resend sends the signup email again, and a PUT to user changes the password. What the store lacks is the calls and a way to tell the UI that a session came from a reset link. This feature belongs in the auth store itself. It holds the session, the callback handling and the one helper that speaks to /auth/v1, so no other class is the natural home.

The reset link is the interesting part. When the emailed link is followed, the server redirects to the redirect address with a fragment of the same shape a Google sign-in produces: access_token, refresh_token, expires_in, plus type=recovery. `HandleCallbackAsync` already parses both query and fragment into `values`, so it reads those tokens fine.

Take the link dalrotec://auth#access_token=a&refresh_token=r&expires_in=3600&type=recovery. Today it calls user with "a", adopts a session ending 3600 seconds from now, clears the OAuth error and returns true. The person lands signed in with nothing telling the app they came to set a new password. After the change the same link does all of that. Before adopting, it also marks the store as recovering a password and raises a dedicated event. The marking comes before `Adopt`, so handlers of `SessionChanged` already see the flag and can route to a new-password screen instead of home.

A callback without type, such as Google sign-in, sets the flag to false. So a fresh Google sign-in also ends any stale recovery state. The error path and the "missing tokens" path return before the flag is touched.

I express the flag as a public read-only property plus an event, mirroring `LastOAuthError` and `OAuthErrorChanged`. The views already subscribe that way, through `Ui.Run`. A private setter method raises the event only when the value really changes, so sign-out on an already-normal store stays quiet. The alternative, folding recovery into `SessionChanged`, would make every existing subscriber re-run for a state they don't care about. Returning a richer result from `HandleCallbackAsync` would change what App.xaml.cs gets today, since it awaits a bool.

Besides a callback without type, the flag is cleared in four places:
- when a new password is set;
- on `SignOut`, which also covers the refresh-token refusal inside `ValidAccessTokenAsync`, because that calls `SignOut`;
- on a password sign-in;
- on a sign-up that signs in at once.

I cannot clear it inside `Adopt`. The callback sets the flag right before calling `Adopt`, and `Adopt` also runs on the silent token refresh with raise: false, where nothing should change. In `SignInAsync` and `SignUpAsync` I read the session first, so a body without tokens still throws "The Dalrotec server sent no session." before any state moves.

The flag is not persisted, and I keep it that way on purpose. The saved session is a serialized `Session` record, and changing that stored shape is off the table. If the app restarts mid-reset, the person is simply signed in with the recovered session and can set the password from settings. `ChangePasswordAsync` does not require a recovery in progress for exactly that reason.

For the password change, `CallAsync` can only do GET without a payload and POST with one, and the user endpoint wants PUT. I give `CallAsync` an optional method that overrides the inferred one. Every existing caller passes three or fewer arguments, so each keeps getting GET or POST exactly as now, and the doc comment is updated to say so.

`ChangePasswordAsync` takes its token from `ValidAccessTokenAsync`. That way:
- an expired access token is refreshed under the same lock as every other backend call;
- a signed-out store throws the familiar "Sign in to use Dalrotec.".

Server refusals come through `Answer`, so a password that is too short or the same as the old one surfaces with the server's own wording, just as sign-in failures do. The session itself stays as it is after the change; the PUT does not return new tokens.

For `RequestPasswordResetAsync` the redirect matters: without one the server would send people to its site address rather than back into the app. `GoogleSignInUrl` already builds a redirect_to from `Supabase.OAuthCallback`. I pull that fragment into a private `RedirectTo` so both uses share it. For Google the resulting address is character for character what it is today, which matters because a test fetches that address through a browser stand-in.

`ResendConfirmationAsync` deliberately sends no redirect. `SignUpAsync` doesn't send one either, so the resent email should behave like the first one. The recover answer is an empty JSON object. `Answer` accepts it, because it only needs a 2xx status and a parsable body, so no special case is needed.

On edge cases: the server answers recover and resend alike whether or not the address has an account. The UI can therefore only say "if an account exists, an email is on its way", and I note that in the comment. Rate limits come back as a 429 with a msg field, which `Answer` already turns into the exception message. A network failure still becomes `ConnectionError` for all three new calls, since they go through `CallAsync`. An expired or reused reset link comes back as error_description in the callback and is shown through `LastOAuthError`. That is the existing path, and the flag stays untouched there. The class summary also needs a word about password reset so it stays true.

Tests should pin down several things against the stub backend:
- a callback with type=recovery signs in and sets the flag, raising the new event once;
- one without type leaves it false;
- `ChangePasswordAsync` issues a PUT to /auth/v1/user with the current access token and clears the flag;
- `SignOut` clears it;
- `RequestPasswordResetAsync` posts to recover with the app callback as redirect_to;
- `GoogleSignInUrl` is unchanged;
- `ChangePasswordAsync` while signed out throws the sign-in message without touching the network.

@@ -12,7 +12,7 @@
 public sealed record Session(string Email, string AccessToken, string RefreshToken, long ExpiresAt);
 
 /// <summary>
-/// Sign-in, sign-up, Google sign-in and the session every backend call is made with.
+/// Sign-in, sign-up, Google sign-in, password reset and the session every backend call is made with.
 /// </summary>
 public static class AuthStore
 {
@@ -33,14 +33,31 @@
 
     public static event Action? OAuthErrorChanged;
 
+    /// <summary>
+    /// Raised when a password-reset link signs the user in (before SessionChanged), and again once
+    /// the new password is set, another sign-in replaces that session, or the user signs out.
+    /// </summary>
+    public static event Action? PasswordRecoveryChanged;
+
     public static Session? Session { get; private set; }
 
     public static bool IsSignedIn => Session is not null;
 
+    /// <summary>
+    /// True after a password-reset link has signed the user in, until a new password is set. Not
+    /// saved: after a restart the recovered session is simply signed in.
+    /// </summary>
+    public static bool IsRecoveringPassword { get; private set; }
+
     public static string? LastOAuthError { get; private set; }
 
     public static string GoogleSignInUrl =>
-        $"{Url}/auth/v1/authorize?provider=google&redirect_to={Uri.EscapeDataString(Supabase.OAuthCallback)}";
+        $"{Url}/auth/v1/authorize?provider=google&{RedirectTo}";
+
+    /// <summary>
+    /// Sends the browser back to the app: after Google sign-in, and from the password-reset email.
+    /// </summary>
+    private static string RedirectTo => "redirect_to=" + Uri.EscapeDataString(Supabase.OAuthCallback);
 
     private static ISecretStore? _store;
 
@@ -70,7 +87,9 @@
     public static async Task SignInAsync(string email, string password)
     {
         var body = await CallAsync("token?grant_type=password", Supabase.AnonKey, new { email, password }).ConfigureAwait(false);
-        Adopt(ReadSession(body, email));
+        var session = ReadSession(body, email);
+        SetRecovering(false);
+        Adopt(session);
     }
 
     /// <summary>
@@ -85,13 +104,34 @@
             return true;
         }
 
-        Adopt(ReadSession(body, email));
+        var session = ReadSession(body, email);
+        SetRecovering(false);
+        Adopt(session);
         return false;
     }
 
     /// <summary>
-    /// The dalrotec:// link the browser hands back after Google sign-in: tokens in its fragment,
-    /// or an error.
+    /// Sends the sign-up confirmation email again, for an account that was created but never
+    /// confirmed. Like sign-up itself, it names no redirect.
+    /// </summary>
+    public static async Task ResendConfirmationAsync(string email)
+    {
+        await CallAsync("resend", Supabase.AnonKey, new { type = "signup", email }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Emails a password-reset link. The link comes back through the same dalrotec:// callback as
+    /// Google sign-in, signed in and with IsRecoveringPassword set. The server answers alike whether
+    /// or not the address has an account.
+    /// </summary>
+    public static async Task RequestPasswordResetAsync(string email)
+    {
+        await CallAsync($"recover?{RedirectTo}", Supabase.AnonKey, new { email }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The dalrotec:// link the browser hands back after Google sign-in or from a password-reset
+    /// email: tokens in its fragment (with type=recovery for a reset), or an error.
     /// </summary>
     public static async Task<bool> HandleCallbackAsync(string url)
     {
@@ -114,6 +154,10 @@
         {
             var user = await CallAsync("user", access).ConfigureAwait(false);
             var expiresIn = long.TryParse(values["expires_in"], out var seconds) ? seconds : 3600;
+
+            // Set before the session changes, so SessionChanged handlers can already tell a reset
+            // from an ordinary sign-in.
+            SetRecovering(values["type"] == "recovery");
             Adopt(new Session(
                 Json.NonEmpty(user, "email") ?? "",
                 access,
@@ -130,6 +174,18 @@
     }
 
     public static void ClearOAuthError() => SetOAuthError(null);
+
+    /// <summary>
+    /// Sets a new password for the signed-in account: the last step of a password reset, or a
+    /// change from settings. Throws when signed out, or with the server's reason when it refuses
+    /// the password. The session stays as it is.
+    /// </summary>
+    public static async Task ChangePasswordAsync(string password)
+    {
+        var token = await ValidAccessTokenAsync().ConfigureAwait(false);
+        await CallAsync("user", token, new { password }, HttpMethod.Put).ConfigureAwait(false);
+        SetRecovering(false);
+    }
 
     /// <summary>
     /// The access token, refreshed once it has expired (a minute early, so it doesn't run out in
@@ -175,6 +231,7 @@
     {
         _store?.Clear();
         Session = null;
+        SetRecovering(false);
         PlanStore.Clear();
         SessionChanged?.Invoke();
     }
@@ -193,6 +250,17 @@
     {
         LastOAuthError = error;
         OAuthErrorChanged?.Invoke();
+    }
+
+    private static void SetRecovering(bool recovering)
+    {
+        if (IsRecoveringPassword == recovering)
+        {
+            return;
+        }
+
+        IsRecoveringPassword = recovering;
+        PasswordRecoveryChanged?.Invoke();
     }
 
     private static Session ReadSession(JsonElement body, string email)
@@ -214,16 +282,16 @@
     }
 
     /// <summary>
-    /// An auth API call: a GET without a payload, a POST with one.
-    /// </summary>
-    private static async Task<JsonElement> CallAsync(string path, string token, object? payload = null)
+    /// An auth API call: a GET without a payload, a POST with one, unless another method is named.
+    /// </summary>
+    private static async Task<JsonElement> CallAsync(string path, string token, object? payload = null, HttpMethod? method = null)
     {
         Http.Response response;
         try
         {
             response = await Http.RequestAsync(
                 Url + "/auth/v1/" + path,
-                payload is null ? HttpMethod.Get : HttpMethod.Post,
+                method ?? (payload is null ? HttpMethod.Get : HttpMethod.Post),
                 Http.SupabaseHeaders(token),
                 payload is null ? null : JsonSerializer.Serialize(payload)
             ).ConfigureAwait(false);
